ResetItemCaches spells out the clearing of every cached prefab and its ItemDrop as two separate statements, feature after feature. The rule that both halves go together is stated only in a comment, so a feature added later can easily clear one half and leave the other stale. Please state that rule once and have every directly cleared pair follow it. What gets reset, and the order of the resets, should stay as they are.

ResetItemCaches clears eight features by hand: HelOath and Berserker at the top, then Brisingamen, NornThread, DelayedDoom, PitKing, Cestus and ShadowCrossbow after the three ResetCaches calls. Each takes two assignments to null, one for the prefab and one for the drop component. The comment above the first pair explains why they belong together: no feature should keep a drop component whose prefab reference is gone. Nothing in the code carries that rule, though. It holds only because sixteen similar lines happen to sit in the right twos, and a missing second line would compile and look unremarkable among its neighbours.

I want the pair to be the unit the method works with. A small private helper that takes both fields by reference and sets both to null does that, and each feature becomes one call. Leaving out the drop is then a compile error, because the call lacks an argument. The comment moves to the helper, where it describes the code that actually upholds the rule. The helper cannot tell whether the two arguments come from the same feature, but with both on one line a mismatch is easy to spot.

The other route the code suggests is to give each of these features its own ResetCaches method, as StaminaCape, BerserkerCloak and BerserkerHelmet have. That would spread the work over eight more classes and repeat the same two assignments in each, so the duplication would move rather than disappear. A chained assignment per pair would be shorter too, but the prefab and the drop component are probably of different types, and a chain says nothing about why they belong together.

I make the helper generic over two reference types. It only needs to assign null, so it has no reason to name the concrete types, and the file needs no new using directive. The compiler infers both type arguments from the fields. Passing by ref requires real, writable fields rather than properties; the existing comment calls them fields, and the build will confirm it. If one turned out to be a property, that call would fail to compile rather than misbehave.

Results stay the same. If HelOathPrefab and HelOathItemDrop both hold objects, the present two assignments leave both null, and the single call does as well. If RingPrefab is already null while RingItemDrop still holds a component, both versions end with null in each, since neither checks anything first. Within a pair the prefab is still cleared before the drop, and the pairs keep their places relative to the ResetCaches calls and to ResetWoundedBeastCapeState. The two logged flags, _ringReadyLogged and _readyLogged, are booleans with no partner reference, so I leave them as plain assignments at the end.

The shop list patch and the item tests both call ResetItemCaches() with no arguments, and that signature does not change. A useful test fills both fields of a pair, calls the reset and expects null in each; a second case starts with only the drop set, which is the stale state the rule exists to prevent. Covering all eight pairs matters more than depth on any one, because the remaining mistake is a feature with no call at all.

@@ -22,27 +22,17 @@
     {
         internal static void ResetItemCaches()
         {
-            // Prefab and ItemDrop fields are cleared in pairs, so no feature keeps a drop
-            // component whose prefab reference is gone.
-            HelOathItemRegistration.HelOathPrefab = null;
-            HelOathItemRegistration.HelOathItemDrop = null;
-            BerserkerItemRegistration.Prefab = null;
-            BerserkerItemRegistration.ItemDrop = null;
+            ClearPair(ref HelOathItemRegistration.HelOathPrefab, ref HelOathItemRegistration.HelOathItemDrop);
+            ClearPair(ref BerserkerItemRegistration.Prefab, ref BerserkerItemRegistration.ItemDrop);
             StaminaCapeItemRegistration.ResetCaches();
             BerserkerCloakItemRegistration.ResetCaches();
             BerserkerHelmetItemRegistration.ResetCaches();
-            BrisingamenItemRegistration.RingPrefab = null;
-            BrisingamenItemRegistration.RingItemDrop = null;
-            NornThreadItemRegistration.Prefab = null;
-            NornThreadItemRegistration.NornThreadItemDrop = null;
-            DelayedDoomItemRegistration.DelayedDoomChestPrefab = null;
-            DelayedDoomItemRegistration.DelayedDoomChestItemDrop = null;
-            PitKingItemRegistration.PitKingChestPrefab = null;
-            PitKingItemRegistration.PitKingChestItemDrop = null;
-            CestusItemRegistration.GritCestusPrefab = null;
-            CestusItemRegistration.GritCestusItemDrop = null;
-            ShadowCrossbowItemRegistration.ShadowCrossbowPrefab = null;
-            ShadowCrossbowItemRegistration.ShadowCrossbowItemDrop = null;
+            ClearPair(ref BrisingamenItemRegistration.RingPrefab, ref BrisingamenItemRegistration.RingItemDrop);
+            ClearPair(ref NornThreadItemRegistration.Prefab, ref NornThreadItemRegistration.NornThreadItemDrop);
+            ClearPair(ref DelayedDoomItemRegistration.DelayedDoomChestPrefab, ref DelayedDoomItemRegistration.DelayedDoomChestItemDrop);
+            ClearPair(ref PitKingItemRegistration.PitKingChestPrefab, ref PitKingItemRegistration.PitKingChestItemDrop);
+            ClearPair(ref CestusItemRegistration.GritCestusPrefab, ref CestusItemRegistration.GritCestusItemDrop);
+            ClearPair(ref ShadowCrossbowItemRegistration.ShadowCrossbowPrefab, ref ShadowCrossbowItemRegistration.ShadowCrossbowItemDrop);
             WoundedBeastRuntime.ResetWoundedBeastCapeState();
             PeltOfHelheimItemRegistration.ResetCaches();
             PeltOfHelheimStatus.ResetRegistration();
@@ -51,5 +41,15 @@
             BrisingamenItemRegistration._ringReadyLogged = false;
             NornThreadItemRegistration._readyLogged = false;
         }
+
+        // Prefab and ItemDrop fields are cleared in pairs, so no feature keeps a drop
+        // component whose prefab reference is gone.
+        private static void ClearPair<TPrefab, TDrop>(ref TPrefab prefab, ref TDrop itemDrop)
+            where TPrefab : class
+            where TDrop : class
+        {
+            prefab = null;
+            itemDrop = null;
+        }
     }
 }
